The staff menu can only change pages by clicking one specific tab. Nothing moves to the neighbouring tab, so there is no previous/next arrow pair to wire up and no keyboard shortcut for flipping through all, doctor, surgeon, nurse and misc. We want next and previous actions that step through the tabs in that order. They should behave exactly like clicking the tab: same page, same raised tab, popups closed. There should be an option to wrap around at the ends, and optional keys to trigger them. Scenes that assign no keys must behave as they do today.

Today the component exposes five public handlers: AllTabButton, DoctorTabButton, SurgeonTabButton, NurseTabButton and MiscTabButton. Each is meant to be hooked to one tab's button. Each handler passes exactly one true flag to StaffTabButton, so only that page stays active. It then raises its own tab's RectTransform to local y 14, lowers the others to y -1, and closes the status, confirmation and passive canvases. That covers direct selection. There is no notion of an order between the tabs and no way to reach the neighbour of the current one. A pair of arrow buttons or a keyboard shortcut has nothing to call.

The missing piece is small but it needs two things the class does not have. It needs to know which tab is current, and it needs a way to select a tab by position. The handlers already encode the order implicitly through the flag order of StaffTabButton: all, doctor, surgeon, nurse, misc. I take that same order as the cycling order, so the tab strip and the arrow behaviour agree.

For the current tab, the obvious first idea is a stored index that each handler updates. I prefer not to do that. It would mean touching all five handlers. It would also go stale whenever the active page is set by something other than those handlers, such as the scene's initial state or a toggle in the inspector. The pages themselves already carry the truth, because StaffTabButton is the only thing in this class that switches them. So the new GetCurrentTabIndex reads it back. It checks doctorPage, surgeonPage, nursePage and miscPage in turn through activeSelf and returns 1 to 4. Otherwise it returns 0 for the all tab. I use activeSelf rather than activeInHierarchy on purpose. The pages may sit under a parent that is currently hidden, and what matters is what the last SetActive call said about each page, not whether it happens to be rendered right now. If no category page is active, treating the all tab as current is the natural fallback, since the all page is the unfiltered view.

For selecting by position, SelectTabByIndex is a switch that calls the existing public handler for each index. Routing through the handlers keeps the click path and the cycling path identical. A cycled-to tab raises and lowers the same RectTransforms with the same sizes and positions, and closes the same three popup canvases. Reimplementing that by calling StaffTabButton and the Play/Reset helpers directly would duplicate five blocks that must be kept in sync by hand. It would also risk a cycled tab that forgets CloseAllPopup.

CycleTab(int step) adds the step to the current index. If the result falls outside 0 to TabCount - 1, it either wraps or gives up, depending on a new serialized wrapTabCycling flag. Wrapping is computed as (target + TabCount) % TabCount. Since the step is only ever 1 or -1, target lies between -1 and 5. -1 maps to 4 and 5 maps to 0, which is exactly the wrap wanted. With wrapping off, stepping past either end returns early without touching anything, not even the popups. That is deliberate: a press that changes nothing should not also dismiss a confirmation the player was looking at.

I default wrapTabCycling to true. The tabs form a short strip of five, and wrapping is the least surprising behaviour for keyboard cycling. With it off, designers who put visible arrows at the ends of the strip can have them stop at the ends. A constant TabCount of 5 sits next to the new fields so the bound in CycleTab is not a bare number. It has to match the number of cases in SelectTabByIndex and the checks in GetCurrentTabIndex. A test or review should keep those three in step if a tab is ever added.

Two public entry points, NextTabButton and PreviousTabButton, call CycleTab with 1 and -1. They follow the existing naming so they sit naturally beside the five tab handlers in a button's OnClick list. They take no arguments, so Unity's event wiring can call them directly.

For keys, I add two serialized KeyCode fields, previousTabKey and nextTabKey, both defaulting to KeyCode.None, and a new Update that polls them. The class has no Update today, so there is nothing to merge with. A key set to None is never passed to Input.GetKeyDown. Existing scenes, which assign nothing, therefore do no input polling at all and behave exactly as before. This also matters for projects that have turned the legacy input manager off, where calling Input would throw. Update uses else if between the two keys. Pressing both in the same frame then moves one step back instead of stepping back and forth, which would land on the original page while still closing its popups. Update runs only while this component's GameObject is active. That is probably the menu itself, so the keys probably only act while the staff menu is open, which is what one wants. It still has to be checked where the component lives in the scene.

Take a concrete case with wrapping on. The misc page is active, so GetCurrentTabIndex returns 4. NextTabButton gives target 5, which wraps to 0, and SelectTabByIndex calls AllTabButton. The all page becomes active, the four category tabs drop to y -1, and the popups close. Under the present code there is simply no call that does this; the player would have to click the all tab. Now the all page is active and PreviousTabButton is pressed. The index is 0 and target is -1, which wraps to 4. MiscTabButton runs, the misc page shows and miscTab moves to y 14 at width 22.

With wrapping off, the same NextTabButton from misc computes target 5 and returns. The misc page stays active, miscTab stays raised and any open status popup stays open. From the doctor page, NextTabButton lands on the surgeon page through SurgeonTabButton, raising surgeonTab and lowering doctorTab, the same as a click.

Nothing about the existing handlers changes. Their bodies, the order of their calls, the Play and Reset values and the popup closing all stay as they are. The doc comments on StaffTabButton and the animation helpers remain true, because every selection still goes through one handler that passes exactly one true flag. The header comment at the top of the class describes only the five tab handlers, so I extend it to mention stepping to the neighbouring tab, the wrap option and the optional keys.

A test should pin down the index mapping and the wrap arithmetic. Activating only surgeonPage should make GetCurrentTabIndex return 2. Next from misc with wrap on should leave only allStaffPage active, and with wrap off should leave miscPage active and the popups untouched. Previous from all with wrap on should activate miscPage. Also worth checking: after any cycle the raised tab sits at local y 14 and the others at y -1, exactly as after the corresponding click. With both keys left at None, Update should never touch the input system.

@@ -2,6 +2,8 @@
  * Switches the staff menu between its all, doctor, surgeon, nurse and misc pages from tab button
  * handlers. Each handler shows exactly one page, raises its own tab, lowers the others and closes
  * the status, confirmation and passive popups so none stays open over the new page.
+ * Next and previous handlers step to the neighbouring tab in that same order, optionally wrapping
+ * at the ends, and can also be driven by optional keys; they select through the same tab handlers.
  */
 using UnityEngine;
 
@@ -46,6 +48,34 @@
 
     [SerializeField]
     RectTransform miscTab;
+
+    [Header("Tab Cycling")]
+    [SerializeField]
+    bool wrapTabCycling = true;
+
+    [SerializeField]
+    KeyCode previousTabKey = KeyCode.None;
+
+    [SerializeField]
+    KeyCode nextTabKey = KeyCode.None;
+
+    const int TabCount = 5;
+
+    /// <summary>
+    /// Keys left at None are never polled, so scenes that do not assign them see no change. Only
+    /// one step is taken per frame even if both keys go down together.
+    /// </summary>
+    void Update()
+    {
+        if (previousTabKey != KeyCode.None && Input.GetKeyDown(previousTabKey))
+        {
+            PreviousTabButton();
+        }
+        else if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+        {
+            NextTabButton();
+        }
+    }
 
     /// <summary>
     /// The all tab has no RectTransform here, so selecting it only lowers the four category tabs.
@@ -106,6 +136,99 @@
     }
 
     /// <summary>
+    /// Moves one tab to the right in the order all, doctor, surgeon, nurse, misc.
+    /// </summary>
+    public void NextTabButton()
+    {
+        CycleTab(1);
+    }
+
+    /// <summary>
+    /// Moves one tab to the left in the order all, doctor, surgeon, nurse, misc.
+    /// </summary>
+    public void PreviousTabButton()
+    {
+        CycleTab(-1);
+    }
+
+    /// <summary>
+    /// Reads the current tab from the active page rather than remembering it, so switches made
+    /// through the tab buttons or the scene setup are all picked up. Without wrapping, stepping
+    /// past either end does nothing, popups included.
+    /// </summary>
+    void CycleTab(int step)
+    {
+        int target = GetCurrentTabIndex() + step;
+
+        if (target < 0 || target >= TabCount)
+        {
+            if (!wrapTabCycling)
+            {
+                return;
+            }
+
+            target = (target + TabCount) % TabCount;
+        }
+
+        SelectTabByIndex(target);
+    }
+
+    /// <summary>
+    /// Index order matches the StaffTabButton flags; when no category page is active the all
+    /// tab counts as current.
+    /// </summary>
+    int GetCurrentTabIndex()
+    {
+        if (doctorPage.activeSelf)
+        {
+            return 1;
+        }
+
+        if (surgeonPage.activeSelf)
+        {
+            return 2;
+        }
+
+        if (nursePage.activeSelf)
+        {
+            return 3;
+        }
+
+        if (miscPage.activeSelf)
+        {
+            return 4;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Goes through the public tab handlers so a cycled tab looks and behaves exactly like a
+    /// clicked one.
+    /// </summary>
+    void SelectTabByIndex(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                AllTabButton();
+                break;
+            case 1:
+                DoctorTabButton();
+                break;
+            case 2:
+                SurgeonTabButton();
+                break;
+            case 3:
+                NurseTabButton();
+                break;
+            case 4:
+                MiscTabButton();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Flags map one to one onto the pages; every handler passes exactly one true, so only that
     /// page stays active.
     /// </summary>
